In object mode every object drops at the same moment, and all of them vanish together once the set time is up. That gives one single burst, so a level cannot have a steady rain of objects the way it can with forks. I would like a setting for a pause between one object and the next, and another to randomise the order in which they fall. Each object should still fall for the configured time, and the round should end only after the last one has had its turn. Existing levels must behave exactly as they do now, and fork mode stays untouched.

The header comment describes two modes with quite different rhythms. Forks are released one at a time, one every time seconds. Objects are treated as a single set: MySetup hides and repositions all of them, and Update keeps them falling for time seconds before the cycle loops or stops. The object half is where the gap lies, because it has only one number to tune, and that number says how long the set falls, not how the drops are spread out.

The cause sits in the object branch of Update. It compares Time.time with act_time + time, and while that holds it loops over the whole objects array, calling SetActive(true) and switching useGravity on for each entry. Nothing in that loop depends on the index, so the first frame of a round releases everything. The random offsets can spread the objects out in space, but they cannot spread them out in time.

Take three objects with time set to 2. At 0.2 seconds into the round all three are active and falling, and at 2 seconds the comparison fails for all three at once. No combination of the present fields makes the second object start later than the first. A designer could put several ForkRain components in a scene and start them at different moments, but that is clumsy for something this component ought to do itself.

I want a delay between consecutive drops, expressed in seconds, as a public field beside time so that it can be set per scene. The name objectDelay says which mode it belongs to. Its default is zero, meaning no stagger. Scenes saved before the field exists should pick up that initial value, so they keep the burst they have today without anybody having to open them.

One alternative is to copy the fork approach: keep a counter, release the next object when the interval has passed, then reset act_time. I don't like that here. In object mode act_time marks the start of the round, and the end of the round is computed from it. Moving it on every release would mix up two meanings and would need a second timestamp to know when the round is over. Deriving each drop from the round start and the object's turn needs no running state at all.

A coroutine with a wait between drops is another candidate. It would have to be stopped and restarted whenever a level reset calls Restart in the middle of a round, and there would then be two clocks to keep in agreement. With computed times, MySetup stamps a fresh act_time and every drop moves with it automatically, which matches how the component already works.

The next question is what time means once drops are staggered. I keep it as the falling time of each object, so an object with turn k is active from k times the delay until that moment plus time. The alternative, leaving early objects active until the whole round ends, would make the first object linger longer the more objects there are. With a long list that could leave a pile of finished objects in the knight's way, which is probably not what a level wants.

The round therefore has to last longer than time. The last turn starts at (objects.Length - 1) * objectDelay, so GetRoundLength adds that to time, and the outer comparison in Update uses the result. With three objects, time 2 and a delay of 0.5, the round lasts 3 seconds. At 0.2 seconds only the first turn is falling, at 0.7 the first two are, at 2.2 the first is hidden again while the other two still fall, and at 3 the round is over.

Order deserves its own switch. When the list holds objects of different kinds, a fixed sequence becomes predictable after a couple of loops. With shuffleObjects on, BuildDropOrder shuffles the turns; with it off, turn i simply belongs to objects[i]. For three objects, starting from turns 0, 1, 2, a first draw of 0 swaps the ends and gives 2, 1, 0. If the second draw then picks 1, nothing moves, so objects[0] falls last, at 1 second with the 0.5 delay.

I store turns in a separate array instead of shuffling objects itself. That array is public and filled in by the designer, and rearranging it at run time could surprise anything that refers to an entry by index. The shuffle uses the integer form of Random.Range, whose upper limit is exclusive, hence i + 1. When the switch is off no random number is drawn there, so the offsets MySetup draws see the same random sequence as before.

The turns are built at the top of MySetup, because the first round and every looped round pass through it, and so does the one begun by a level reset. Restart calls MySetup and nothing else, so a reset halfway through a staggered round begins a complete new round, with a new order if shuffling is on. The comment on Restart says it resets only the object set; that remains true, but it should also mention the fresh order.

The zero case has to be exactly the old behaviour. GetDropDelay returns zero and GetRoundLength returns time whenever the delay is zero or below, so UpdateObject sees a drop time equal to act_time and an end equal to act_time + time, the same limit as the outer comparison. Every object is then switched on in every frame of the round, as now. A negative value typed by mistake falls into the same path, and dropOrder is not even read there.

There are a few edges to keep in mind. An object waiting for its turn is left alone, since MySetup is what hides it according to the header. A delay longer than time is allowed and just leaves empty gaps between drops. A frame that takes longer than time can step over an object's whole window, which is a risk the present set has too. An object hidden early is repositioned later while inactive, so I should check in the engine that it wakes without leftover speed.

A test should pin down the default first: with a delay of zero, all objects become active together and the round ends after time. Then, for three objects with 2 and 0.5, it should check which ones are active at 0.2, 0.7, 2.2 and 2.7 seconds, and that the round is still running at the last of those. For shuffling, the useful property is that every turn from 0 to 2 occurs exactly once. A reset in the middle of a round should hide everything not due and count from the new start.

@@ -1,9 +1,10 @@
 /*
  * Drops forks or plain objects from random points around start_pos. In fork mode, Update releases
  * one fork every time seconds. After the last fork it waits until that fork is blocked, then
- * starts over. In object mode, MySetup hides and repositions every object, and Update keeps them
- * active and falling for time seconds. After that it loops through Restart or, without
- * loopBehaviour, hides them and stops. A level reset calls Restart; StartRain starts the cycle
+ * starts over. In object mode, MySetup hides and repositions every object, and Update keeps each
+ * of them active and falling for time seconds. They all drop at once or, with objectDelay above
+ * zero, one after another, in list order or shuffled. After the last one it loops through Restart
+ * or, without loopBehaviour, hides them and stops. A level reset calls Restart; StartRain starts the cycle
  * when startsOnLevelStart is off.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public float time;
 	private float act_time;
 	
+	// Object mode only: seconds between the drop of one object and the next. Zero or less drops
+	// them all at once.
+	public float objectDelay = 0f;
+	// Object mode only: draws a new random drop order for every round. It shows only when
+	// objectDelay is above zero.
+	public bool shuffleObjects = false;
+	// dropOrder[i] is the turn of objects[i] in the current round, counted from 0.
+	private int[] dropOrder;
+	
 	private Quaternion original_rot;
 	public Vector3 min_pos_offset, max_pos_offset;
 	
@@ -74,6 +84,7 @@
 	
 	private void MySetup()
 	{
+		BuildDropOrder();
 		
 		for(int i = 0; i < objects.Length; i++)
 		{
@@ -92,6 +103,64 @@
 		}
 		
 		act_time = Time.time;
+	}
+	
+	/// <summary>
+	/// Gives every object its turn in the round. Without shuffleObjects the turns follow the list.
+	/// </summary>
+	private void BuildDropOrder()
+	{
+		dropOrder = new int[objects.Length];
+		for(int i = 0; i < dropOrder.Length; i++)
+		{
+			dropOrder[i] = i;
+		}
+		
+		if(!shuffleObjects) return;
+		
+		for(int i = dropOrder.Length - 1; i > 0; i--)
+		{
+			// The upper limit is exclusive for ints, so a turn can also stay where it is.
+			int j = Random.Range(0, i + 1);
+			int turn = dropOrder[i];
+			dropOrder[i] = dropOrder[j];
+			dropOrder[j] = turn;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the round until objects[i] drops.
+	/// </summary>
+	private float GetDropDelay(int i)
+	{
+		if(objectDelay <= 0f) return 0f;
+		
+		return dropOrder[i] * objectDelay;
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the round until the last object has fallen for time seconds.
+	/// </summary>
+	private float GetRoundLength()
+	{
+		if(objectDelay <= 0f) return time;
+		
+		return time + (objects.Length - 1) * objectDelay;
+	}
+	
+	/// <summary>
+	/// Drops objects[i] when its turn comes and hides it again after time seconds.
+	/// </summary>
+	private void UpdateObject(int i)
+	{
+		float dropTime = act_time + GetDropDelay(i);
+		
+		// Still waiting for its turn.
+		if(Time.time < dropTime) return;
+		
+		bool falling = Time.time < dropTime + time;
+		objects[i].gameObject.SetActive(falling);
+		objects[i].rigidbody.useGravity = falling;
 	}
 	
 	void Update()
@@ -127,14 +196,14 @@
 		if(objects.Length > 0)
 		{
 			
-			// Example: with time 2, objects stay active and falling for 2 s after MySetup sets
-			// act_time.
-			if(Time.time < act_time + time)
+			// Example: with time 2 and no objectDelay, objects stay active and falling for 2 s
+			// after MySetup sets act_time. With 3 objects and objectDelay 0.5 they drop at 0, 0.5
+			// and 1 s, each falls for 2 s, and the round lasts 3 s.
+			if(Time.time < act_time + GetRoundLength())
 			{
 				for(int i = 0; i < objects.Length; i++)
 				{
-					objects[i].gameObject.SetActive(true);
-					objects[i].rigidbody.useGravity = true;
+					UpdateObject(i);
 				}
 			}
 			else if(loopBehaviour)
@@ -159,6 +228,7 @@
 	
 	/// <summary>
 	/// Resets only the object set; nextForkId and the forks keep their current state.
+	/// A staggered round begins again with the first turn, in a new order if shuffleObjects is on.
 	/// </summary>
 	void Restart()
 	{
